The tool magazine window lets me add and delete probes, but not change their order. The order matters, because it is the order the probe selection in the tabs shows. Today the only way to reorder is to delete probes and create them again.

Please add a way to move the selected probe up or down in the list. It should stay selected while it moves. When the dialog is confirmed with OK, the probe that was active before must stay active at its new position. This also applies when other probes in front of it were deleted. Today the stored position would then point at a different probe.

The window works on a copy of the magazine's probe list, an ObservableCollection<ITaster> named tasterListe, shown in the ListBox LB_Taster. The buttons "Neu" and "Löschen" append to or remove from that copy. "OK" writes the copy back into TasterMagazin.LoadAndGet.TasterListe, keeping the same list object, then saves. Nothing in the window changes the position of an entry, so a new probe always ends up last and stays there.

There is a second weakness in the OK handler. It remembers SelectedTasterIndexAlroRia as a plain number and restores it clamped with Math.Min(gewählt, tasterListe.Count - 1). The comment above says the chosen probe stays chosen, but that only holds if nothing in front of it moved. Once reordering is possible, an index no longer means the same probe. Take A, B, C with index 1 (B) active. The user moves B up to get B, A, C. The current code stores index 1 again, so A becomes active. The same happens today when A is deleted: B, C with index 1 activates C.

I plan to add two buttons, "Nach oben" and "Nach unten", next to "Löschen". Both call one private helper that takes a direction of -1 or +1. The helper reads LB_Taster.SelectedIndex and computes the target index. It returns early when nothing is selected or when the target falls outside 0 to tasterListe.Count - 1. Otherwise it calls ObservableCollection.Move and then sets SelectedIndex to the target. The ListBox usually keeps its selection after a Move notification, but setting it explicitly makes the result certain. It also keeps the PropertyGrid pointing at the moved probe, through the existing SelectionChanged handler. I use Move rather than Remove plus Insert, so the ListBox sees one move instead of a removal that would clear the selection in between.

To keep the active probe active, the OK handler reads the probe object at the old index before the magazine list is cleared. For that I use ElementAtOrDefault from System.Linq. TasterListe is probably at least an IEnumerable<ITaster>, since it already feeds the ObservableCollection constructor. Reading by extension method avoids relying on an indexer I have not confirmed. ElementAtOrDefault also returns null for an index of -1 or one past the end, so an unset selection needs no extra guard.

After refilling, I look the probe up with tasterListe.IndexOf. If it is still there, its new position becomes SelectedTasterIndexAlroRia. If it was deleted or nothing was found, the old clamping expression stays as the fallback, so that case behaves exactly as before. The comment in the handler is adjusted to say the active probe stays active even when it was moved.

Re-running the examples with the new lines: A, B, C with index 1 and B moved up gives B, A, C. The lookup finds B at 0, so index 0 is stored and B stays active. Deleting A from A, B, C with index 1 leaves B, C, and B is found at 0. Deleting B itself leaves A, C. The lookup fails, and the fallback gives Math.Min(1, 1) = 1, which is C, as today. For an empty result the fallback still yields -1, unchanged.

Callers are not affected. One constructs the window and calls AddNew_FromExterior, which still appends and selects. The other only calls ShowDialog. The only thing a caller could notice is the changed stored index after deleting probes in front of the active one. That is the intended correction.

A test should pin down these cases. Moving the first entry up and the last entry down changes nothing. Moving with no selection changes nothing. After a move, the moved probe is selected at the target index. After OK, SelectedTasterIndexAlroRia refers to the same probe object as before when that probe still exists, and falls back to the clamped old index when it was deleted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -27,12 +28,14 @@
             var btn_OK = new Button { Content = "OK", Width = 80, IsDefault = true };
             btn_OK.Click += (s, e) =>
             {
-                // die Liste des Magazins bleibt dasselbe Objekt (gebunden an die Taster-Auswahl der Tabs), der gewählte Taster bleibt gewählt
+                // die Liste des Magazins bleibt dasselbe Objekt (gebunden an die Taster-Auswahl der Tabs), der gewählte Taster bleibt gewählt, auch wenn er verschoben wurde
                 int gewählt = TasterMagazin.LoadAndGet.SelectedTasterIndexAlroRia;
+                ITaster gewählterTaster = TasterMagazin.LoadAndGet.TasterListe.ElementAtOrDefault(gewählt);
                 TasterMagazin.LoadAndGet.TasterListe.Clear();
                 foreach (ITaster taster in tasterListe)
                     TasterMagazin.LoadAndGet.TasterListe.Add(taster);
-                TasterMagazin.LoadAndGet.SelectedTasterIndexAlroRia = Math.Min(gewählt, tasterListe.Count - 1);
+                int neuerIndex = gewählterTaster == null ? -1 : tasterListe.IndexOf(gewählterTaster);
+                TasterMagazin.LoadAndGet.SelectedTasterIndexAlroRia = neuerIndex >= 0 ? neuerIndex : Math.Min(gewählt, tasterListe.Count - 1);
                 TasterMagazin.LoadAndGet.speichern();
                 DialogResult = true;
             };
@@ -40,10 +43,16 @@
             btn_Neu.Click += (s, e) => AddNew_FromExterior((Taster_Userdefined)TasterMagazin.getStandardTaster());
             var btn_Loeschen = new Button { Content = "Löschen", Width = 80 };
             btn_Loeschen.Click += (s, e) => tasterListe.Remove(LB_Taster.SelectedItem as ITaster);
+            var btn_Hoch = new Button { Content = "Nach oben", Width = 80 };
+            btn_Hoch.Click += (s, e) => GewähltenVerschieben(-1);
+            var btn_Runter = new Button { Content = "Nach unten", Width = 80 };
+            btn_Runter.Click += (s, e) => GewähltenVerschieben(1);
 
             var knöpfe = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             knöpfe.Children.Add(btn_Neu);
             knöpfe.Children.Add(btn_Loeschen);
+            knöpfe.Children.Add(btn_Hoch);
+            knöpfe.Children.Add(btn_Runter);
             knöpfe.Children.Add(btn_OK);
             knöpfe.Children.Add(new Button { Content = "Abbrechen", Width = 80, IsCancel = true });
             var inhalt = new DockPanel();
@@ -63,5 +72,18 @@
             tasterListe.Add(taster);
             LB_Taster.SelectedItem = taster;
         }
+
+        /// <summary>
+        /// Verschiebt den gewählten Taster um eine Position nach oben (-1) oder unten (+1) und lässt ihn gewählt
+        /// </summary>
+        private void GewähltenVerschieben(int richtung)
+        {
+            int alt = LB_Taster.SelectedIndex;
+            int neu = alt + richtung;
+            if (alt < 0 || neu < 0 || neu >= tasterListe.Count)
+                return;
+            tasterListe.Move(alt, neu);
+            LB_Taster.SelectedIndex = neu;
+        }
     }
 }
